The keypad tests cover the normal paths of the generation keypad: digit limits, sign toggling, clearing, and OK on an empty keypad. They leave out the awkward inputs a user can still produce. Nothing checks a second decimal point, or a dot typed on an empty keypad. Nothing checks OK pressed when the keypad holds only a minus sign, or a zero on a page whose lower bound is 1. Each of these could push a malformed or out-of-range number to the calibrator unnoticed. The tests should state how these inputs are handled, on both the decimal current page and the integer pulse page.

Today the first fact builds a number on the 4–20 mA generation page. It shows that the integer part is cut to two digits and the decimals to three, that "-" toggles the sign and that "<" clears. It then shows that OK on an empty keypad leaves the generated current at 7, by waiting for two further "W16 reg=211" lines and reading the register back. It also covers "-.5" turning into "-0.5" and being clamped to 0 mA, and the percent scale allowing three integer digits and two decimals. The second fact covers the pulse page, where a dot is ignored, six digits are kept, and values are clamped to 1 and 100000.

Several inputs that fall between these cases are not covered. The first is a second dot once a fractional part already exists. Typing ".6" after "12.345" must not produce "12.345.6" or shift the point. The decimals are already full, so the keypad should still read "12.345". The second is a dot on an empty keypad. We know "-." becomes "-0.", so ".5" on an empty keypad should read "0.5" and not ".5". If it read ".5", the value handed to the page would rest on however the parse treats a leading dot.

The case that matters most is OK on a lone sign. An empty keypad already sets nothing, but "-" alone is not empty text. If the page parsed it naively it would either throw or write some default to GenCurrent. I use the same check as for the empty keypad. I press "-", take a mark from Calibrator.ReceivedLines, press "✓", and wait for two "W16 reg=211" lines after the mark, so the test has seen the page run past the moment a write would happen. Then I assert that the register still holds 7f. After that I press "<" and assert the keypad is empty. The next step types "-.5" and expects "-0.5", so it must start clean whether or not OK clears a lone sign.

On the percent scale the integer part is three digits and the decimals two. A stray second dot there should not turn "1.2.3" into anything but "1.23". Its digit budget differs from the mA scale, so it gets its own check after the existing clear. I clear again afterwards, since the fact ends on a clear and nothing later should depend on leftover text.

On the pulse page there are no decimals, so the dot is dropped. "-." should therefore read just "-", not "-0." the way it does on a page with decimals. OK on that lone sign must leave the swipe value at the 10 set just before. I then type "0✓" to check the lower clamp from an input that is not negative. The existing "-3✓" reaches 1 through the sign, while a plain 0 reaches the same bound from the other side. The end result is 1 whether or not the "-" is still on the keypad, because "-0" and "0" both clamp to 1. That keeps the check robust against either choice of OK behaviour.

I add these cases inside the two existing facts instead of a new one. Each one depends on state the fact has already set up: the 7 mA value that proves nothing was written, the percent scale reached through btChangeUM, and the swipe value of 10. Repeating that setup in a new fact would add noise. Every check uses only what the file already calls: Keys, KeypadText, FloatIs, WaitUntil, LinesSince, Calibrator.GetFloat and OnMain. No import changes.

Two example runs show the difference. On the mA page, "12.345" followed by ".6" currently has no assertion at all. With the new check the keypad must still read "12.345". On the pulse page, after 10 has been set, "-.✓" is currently unchecked. With the new lines the keypad must read "-" before OK and swipe.Value must stay 10 afterwards. "0✓" then has to give 1.

No existing assertion is loosened or reordered. The new steps slot in between existing ones, and each leaves the keypad in the state the following line already expects. After ".6" the text is still "12.345", which is what the sign toggle that follows works on. After ".5" I clear, so "7✓" starts from nothing as before. The lone-sign block ends with an empty keypad before "-.5". The percent block clears before the fact ends. The test names still describe what the facts check, so they stay as they are.

@@ -24,10 +24,19 @@
             Assert.Equal("12", KeypadText(page));
             Keys(page, ".34567");
             Assert.Equal("12.345", KeypadText(page));
+            // A second dot is ignored, and so is a digit past the 3 decimals.
+            Keys(page, ".6");
+            Assert.Equal("12.345", KeypadText(page));
             Keys(page, "-");
             Assert.Equal("-12.345", KeypadText(page));
             Keys(page, "-");
             Assert.Equal("12.345", KeypadText(page));
+            Keys(page, "<");
+            Assert.Equal("", KeypadText(page));
+
+            // A dot on an empty keypad starts with "0.".
+            Keys(page, ".5");
+            Assert.Equal("0.5", KeypadText(page));
             Keys(page, "<");
             Assert.Equal("", KeypadText(page));
 
@@ -39,6 +48,16 @@
             Assert.True(WaitUntil(() => LinesSince(mark).Count(l => l.StartsWith("W16 reg=211")) >= 2));
             Assert.Equal(7f, Calibrator.GetFloat(RegisterMap.GenCurrent.Register));
 
+            // OK on a lone sign sets nothing either.
+            Keys(page, "-");
+            Assert.Equal("-", KeypadText(page));
+            mark = Calibrator.ReceivedLines().Length;
+            Keys(page, "✓");
+            Assert.True(WaitUntil(() => LinesSince(mark).Count(l => l.StartsWith("W16 reg=211")) >= 2));
+            Assert.Equal(7f, Calibrator.GetFloat(RegisterMap.GenCurrent.Register));
+            Keys(page, "<");
+            Assert.Equal("", KeypadText(page));
+
             // A dot after a lone sign makes "-0."; the negative value is clamped to 0 mA.
             Keys(page, "-.5");
             Assert.Equal("-0.5", KeypadText(page));
@@ -49,6 +68,10 @@
             Tap(Find<Button>(page, "btChangeUM"));
             Keys(page, "1234.567");
             Assert.Equal("123.56", KeypadText(page));
+            Keys(page, "<");
+            // A second dot is ignored on this scale too.
+            Keys(page, "1.2.3");
+            Assert.Equal("1.23", KeypadText(page));
             Keys(page, "<");
         }
 
@@ -69,6 +92,16 @@
             Assert.Equal(1, OnMain(() => swipe.Value));
             Keys(page, "10✓");
             Assert.Equal(10, OnMain(() => swipe.Value));
+
+            // Without decimals "-." stays a lone sign, and OK on it sets nothing.
+            Keys(page, "-.");
+            Assert.Equal("-", KeypadText(page));
+            Keys(page, "✓");
+            Assert.Equal(10, OnMain(() => swipe.Value));
+
+            // Zero is below the 1 pulse minimum and is clamped up.
+            Keys(page, "0✓");
+            Assert.Equal(1, OnMain(() => swipe.Value));
         }
     }
 }
